Every JSON file that goes into a backup (preset, timeline, cue, sound and the backup.id manifest) is produced by its own copy of the same steps: serialize with the shared settings, build a path in the temp folder, write the text. The timeline copy even keeps variable names from the preset one. Anyone changing how these files are written has to find five places and keep them in agreement. We want that rule stated once for all five. File names, locations, JSON content and the entries in the backup list must stay exactly as they are.

Five pieces of code here do the same job. Each takes an object, calls JsonConvert.SerializeObject with jsonSettings, combines Path.GetTempPath() with a file name, awaits File.WriteAllTextAsync, and then adds a BackupFile that points at the result. Only the object, the file name and the arguments to that BackupFile differ. The timeline version shows how it grew: it holds a TimelineVersion1 in a variable called marshalPreset and its text in jsonPreset, which is misleading to read and almost certainly left over from copying.

The duplication matters because these files belong to one archive and ought to be written under one convention. If one copy stops passing jsonSettings, or starts writing somewhere other than the temp folder, nothing in the other four reveals the mismatch. Restore code probably expects the records to be serialized alike, so I want the settings and the location decided in a single spot.

I add a private method, WriteBackupJson, that takes the object and a bare file name, does the three steps and returns the full path. Each caller keeps what is really its own: which storage form it builds, how the file is named, and how the BackupFile entry is put together. With the intermediate variables gone, the misnamed ones in the timeline code go too.

I considered going further and letting the shared method add the BackupFile entry as well. The entries are where the five differ, though: the manifest goes in with an empty folder and no name, presets and timelines pass a name and a null hash, and cues and sounds pass a ContentHash that their content entry repeats. Folding that in would mean a method with seven or so parameters, the hash null at three of the five calls, and it would pull the cue and sound record entries away from the content entries they pair with. Returning the path keeps each pair side by side.

The parameter is typed as object because the manifest and the four storage records are handed over as unrelated types, and SerializeObject takes an object anyway. Passing the value through one more method therefore does not alter what is serialized. The storage object is still built before anything is written, and a failure in serializing or writing still surfaces through the await before the record's entry is added, so a failed write never leaves an entry for that record.

As an example, take a preset whose Code prints as A1 and whose PresetId is 7. Today the path is the temp folder combined with Preset-A1-7.json, the text is the serialized PresetVersion1, and that path goes into the BackupFile. Afterwards AddBackupPreset passes the PresetVersion1 and Preset-A1-7.json, gets the same combined path back, and adds the same entry. The manifest works likewise: backup.id in the temp folder before, backup.id in the temp folder after, still added as BackupParts.Ids. Writing a name that already exists overwrites the file in both cases, since WriteAllTextAsync is still the call used.

The guards around the cue and sound code stay where they are. A cue or sound whose content file is missing or has length zero still writes no JSON and adds no entries, because the call sits inside the same File.Exists and Length > 0 condition. The index file check after the cue entries is not involved either. No public signature moves, so RemoteServer and the timeline tests, which take or construct MessageServer directly, need nothing from this.

A test worth having would collect a backup with one item of each kind and pin the five file names, that each sits directly in the temp folder, and that each text equals the storage object serialized with the shared settings. It should also check that the cue and sound record entries carry the same hash as their content entries, and that an empty cue file produces nothing. Those assertions should hold both before and after, which is the point of the exercise.

@@ -197,11 +197,21 @@
             Sounds = files.Where(x => x.BackupPart == BackupParts.Sounds).Select(x => new JalneTec.RalriTia.BusinessObject.Storage.BackupData.SubItem(x)).ToList(),
             Timelines = files.Where(x => x.BackupPart == BackupParts.Timelines).Select(x => new JalneTec.RalriTia.BusinessObject.Storage.BackupData.SubItem(x)).ToList(),
         };
-        var json = JsonConvert.SerializeObject(backupData, jsonSettings);
-
-        var idBackupFilename = Path.Combine(Path.GetTempPath(), "backup.id");
-        await File.WriteAllTextAsync(idBackupFilename, json);
+        var idBackupFilename = await WriteBackupJson(backupData, "backup.id");
         files.Add(new BackupFile(BackupParts.Ids, idBackupFilename, "", null, null));
+    }
+
+    /// <summary>
+    /// Writes one JSON file of a backup, either a storage record or the id manifest, to the temp
+    /// folder and returns its full path. All of them are serialized with jsonSettings, and an
+    /// existing file of the same name is overwritten.
+    /// </summary>
+    private async Task<string> WriteBackupJson(object content, string filename)
+    {
+        var json = JsonConvert.SerializeObject(content, jsonSettings);
+        var fullFilename = Path.Combine(Path.GetTempPath(), filename);
+        await File.WriteAllTextAsync(fullFilename, json);
+        return fullFilename;
     }
 
     public async Task<(long RawSize, long EstimatedCompressedSize, int EstimatedSeconds)> EstimateBackup()
@@ -427,10 +437,8 @@
     /// </summary>
     private async Task AddBackupPreset(Preset preset, IList<BackupFile> files, string folder)
     {
-        var marshalPreset = new JalneTec.RalriTia.BusinessObject.Storage.PresetVersion1(preset);
-        var jsonPreset = JsonConvert.SerializeObject(marshalPreset, jsonSettings);
-        var presetBackupFilename = Path.Combine(Path.GetTempPath(), $"Preset-{preset.Code}-{preset.PresetId}.json");
-        await File.WriteAllTextAsync(presetBackupFilename, jsonPreset);
+        var presetBackupFilename = await WriteBackupJson(
+            new JalneTec.RalriTia.BusinessObject.Storage.PresetVersion1(preset), $"Preset-{preset.Code}-{preset.PresetId}.json");
         files.Add(new BackupFile(BackupParts.Preset, presetBackupFilename, folder, preset.Name, null));
     }
 
@@ -440,10 +448,8 @@
     /// </summary>
     private async Task AddBackupTimeline(Timeline timeline, IList<BackupFile> files, string folder)
     {
-        var marshalPreset = new JalneTec.RalriTia.BusinessObject.Storage.TimelineVersion1(timeline);
-        var jsonPreset = JsonConvert.SerializeObject(marshalPreset, jsonSettings);
-        var timelineBackupFilename = Path.Combine(Path.GetTempPath(), $"Timeline-{timeline.Code}-{timeline.TimelineId}.json");
-        await File.WriteAllTextAsync(timelineBackupFilename, jsonPreset);
+        var timelineBackupFilename = await WriteBackupJson(
+            new JalneTec.RalriTia.BusinessObject.Storage.TimelineVersion1(timeline), $"Timeline-{timeline.Code}-{timeline.TimelineId}.json");
         files.Add(new BackupFile(BackupParts.Timelines, timelineBackupFilename, folder, timeline.Name, null));
     }
 
@@ -457,10 +463,8 @@
         var cueContentFile = GetCueFullFileName(cue.CueId, cue.CueType);
         if (File.Exists(cueContentFile) && new FileInfo(cueContentFile).Length > 0)
         {
-            var marshalCue = new JalneTec.RalriTia.BusinessObject.Storage.CueVersion1(cue);
-            var jsonCue = JsonConvert.SerializeObject(marshalCue, jsonSettings);
-            var cueBackupFilename = Path.Combine(Path.GetTempPath(), $"Cue-{cue.Code}-{cue.CueId}.json");
-            await File.WriteAllTextAsync(cueBackupFilename, jsonCue);
+            var cueBackupFilename = await WriteBackupJson(
+                new JalneTec.RalriTia.BusinessObject.Storage.CueVersion1(cue), $"Cue-{cue.Code}-{cue.CueId}.json");
             files.Add(new BackupFile(BackupParts.Cues, cueBackupFilename, folder, cue.Name, cue.ContentHash));
             files.Add(new BackupFile(BackupParts.CueItems, cueContentFile, folder, null, cue.ContentHash));
             var indexFile = IndexBuilder.GetIndexFilename(cueContentFile);
@@ -478,10 +482,8 @@
         var soundContentFile = GetSoundFullFileName(sound.SoundId, sound.FileFormat);
         if (File.Exists(soundContentFile) && new FileInfo(soundContentFile).Length > 0)
         {
-            var marshalSound = new JalneTec.RalriTia.BusinessObject.Storage.SoundVersion1(sound);
-            var jsonSound = JsonConvert.SerializeObject(marshalSound, jsonSettings);
-            var soundBackupFilename = Path.Combine(Path.GetTempPath(), $"Sound-{sound.Code}-{sound.SoundId}.json");
-            await File.WriteAllTextAsync(soundBackupFilename, jsonSound);
+            var soundBackupFilename = await WriteBackupJson(
+                new JalneTec.RalriTia.BusinessObject.Storage.SoundVersion1(sound), $"Sound-{sound.Code}-{sound.SoundId}.json");
             files.Add(new BackupFile(BackupParts.Sounds, soundBackupFilename, folder, sound.Name, sound.ContentHash));
             files.Add(new BackupFile(BackupParts.SoundItems, soundContentFile, folder, null, sound.ContentHash));
         }
